The list of upcoming levels gives only each level's number and threshold, so a reward screen has to work out for itself how much experience the player still needs. Make the missing experience available per level and for the next unreached one, never negative.

GetLevels pairs every threshold with a level number and stops there. The method belongs to an object that also holds the player's experience, yet the resulting Level entries say nothing about how far away each threshold is. Anyone drawing a progress line has to take the list, fetch experience separately, subtract, and remember that a threshold may already be behind the player.

I put the figure on Level itself, as remaining, and fill it in the loop where both the threshold and the experience are at hand. On top of that, GetExperienceToNextLevel answers the most common question with a single number by walking the same list and returning the first non-zero gap. Computing it from GetLevels rather than from the raw thresholds keeps the subtraction and the clamping in one place. Replacing threshold with the gap would be shorter, but it would change what existing readers of the list get, so the new value sits beside it.

Take level 4, experience 120 and thresholds 100 and 250. At present the result is (4, 100) and (5, 250), with no hint that the first is already passed. With the new field, the same two entries carry remaining 0 and 130, and GetExperienceToNextLevel gives 130. With experience 40 the gaps are 60 and 210, and the answer is 60. An experience exactly equal to a threshold counts as reached, so its gap is 0.

This rests on thresholds being totals on the same scale as experience, which is probably so, since the server side derives a level from an account's total experience; it is worth checking against a real response. The method also takes the first unreached threshold in list order, so it relies on the list ascending. When there is no list, or every threshold is reached, it returns 0, which also suits callers that fall back to an empty RewardExpirience. A test should pin the passed, equal and unreached cases, the absent list, and that level and threshold keep their values and order.

@@ -9,6 +9,10 @@
 public class Level {
     public int level;
     public int threshold;
+    /// <summary>
+    /// Experience still missing to reach the threshold; zero once it is reached.
+    /// </summary>
+    public int remaining;
 }
 
 
@@ -74,13 +78,26 @@
         if (lvlsTemp != null) {
             // Each element is unboxed to int, so a non-int element throws InvalidCastException.
             foreach (int jlvl in lvlsTemp ) {
-                lvls.Add( new Level() { level = level + i, threshold = jlvl } );
+                int missing = jlvl - experience;
+                lvls.Add( new Level() { level = level + i, threshold = jlvl, remaining = missing > 0 ? missing : 0 } );
                 i++;
             }
         }
         // The null fallback covers ToArray returning null when nothing was added.
         var result = new List<Level>( lvls.ToArray() ?? new Level[0]);
         return result;
+    }
+
+    /// <summary>
+    /// Experience missing to the first threshold not reached yet, or zero when there is none.
+    /// </summary>
+    public int GetExperienceToNextLevel() {
+        foreach (Level lvl in GetLevels()) {
+            if (lvl.remaining > 0) {
+                return lvl.remaining;
+            }
+        }
+        return 0;
     }
 }
 
